The upload tests change the upload manager's static chunk size, and one of them also subscribes to its static chunk event. Nothing ever puts either back. A test that fails part-way leaves its handler attached. Every later test, including those that reuse the play-to-mailing helper, runs with whatever chunk size the last test chose. The failed-upload and refused-chunk tests never pick a size at all, so their chunking depends on test order. Each upload test should run with a chunk size it chooses, and the shared settings should be restored afterwards, even when an assertion fails.

Right now two places in this class write to `TestifyUploadManager.DesktopNumBytesPerChunk`, and nothing ever reads the old value back. The first is the finished-session test, which sets 3000. The second is the offline theory, which sets 1000 on every row. The other two tests set nothing and so inherit whichever of those values ran last. The finished-session test also adds a lambda to `TestifyUploadManager.UploadedChunkEvent`, which is static as well. It removes that lambda with a plain statement after `RunUntil`, so the removal is skipped whenever `PlayToMailing`, the click or the wait throws.

The chunk size is static on the upload manager, and each test calls `Engine.Reset()` and `Start()` first. Neither call obviously restores an upload setting. The engine reset probably deals with scene and time state, not with this field, and the leak exists unless it is proved otherwise. Under that assumption the class has two separate problems. The first is leaking: state set by one test outlives it. The second is order dependence: a test that relies on chunking does not state the chunking it needs.

Here is a concrete order. Suppose xUnit runs the theory row with 2500 bytes first. The size is then 1000 when `ChunkRefusedWithRetry_RetrySendsIt` runs, and that test's recording goes up in 1000-byte pieces. Now suppose the refused-chunk test runs first in a fresh process. It uses the manager's default size, and the recording may go up as a single chunk. The server fixture for test 15 probably refuses a chunk by position. If the recording is a single chunk, the refusal might hit the only chunk or might never be reached, and the test would pass or fail depending on what ran before it. The same applies to the failed-upload test. Its retry sends the kept test in whatever pieces the leftover size produces. The mailing-prompt helper is also called from the quit and cancel tests with test 12, and those calls inherit the size too. They should get the manager's own setting back, not 1000 or 3000 from here.

The handler leak is smaller but real. If the finished-session test fails before its unsubscribe line, the closure over `chunks` and `bytes` stays attached for the rest of the run. Every later upload then calls into a dead test's counters.

I want one piece of code that sets a size, optionally attaches a handler, runs the test's work, and then, in a `finally`, detaches the handler and writes the previous size back. I'll make it a small static method in the class that takes the size, a `TestifyUploadManager.UploadedVideoChunkDel` that may be null, and an `Action` for the body. It reads the previous value with `var`, so it works whatever numeric type the field has. The only assumption is that the field is readable as well as writable, which is probably the case for a plain static setting.

I considered an inline `try`/`finally` in each test. That repeats the save-and-restore lines four times, and the next test someone adds would probably forget them again. I also considered making the class disposable under xUnit and restoring the size in `Dispose`. But `RealTestBase` probably already owns the per-test lifecycle, and a class-level dispose would not help tests that set no size at all. Those tests need to pin a value, not just clean up. Moving the reset into `Engine.Reset()` would fix the leak for every test file, but it would not make the refused-chunk test state what it needs. It also sits outside this class.

In the finished-session test, only the work that actually uploads goes inside the wrapper: `PlayToMailing(12)`, the click on the mailing "No" button, and the `RunUntil` on the success panel. The handler is passed in, so the wrapper attaches it before play starts and detaches it once the success panel shows. The assertions stay outside. They read the stored files, the offline count and the two counters, and none of them needs the size to still be 3000. The check that `chunks > 1` and the check that `bytes` equals the stored recording length both still hold. The counters are final by the time the wait ends, because the old code unsubscribed at the same point.

The failed-upload test gets 3000 bytes and no handler. Its whole body goes inside the wrapper: play, `Stop()`, the failed upload, the asserts on the fail panel and the offline count, `Start()`, the retry, and the final asserts. The size then applies to both the failing attempt and the retry. The assertions stay exactly as they are. They only move one level in and run before the restore, which changes nothing they check. The refused-chunk test also gets 3000, the same size that the finished-session test already shows gives more than one chunk for a recording of this kind. That way the refusal lands in a multi-chunk upload every time.

In the offline theory, the recording is written, the store is saved, and then the size is set before `AddKit()`. I wrap `AddKit()` and the `RunUntil` that waits for the auto-upload window's uploading panel to go away. The wait ends only once that panel is inactive, so all the uploading the theory cares about has finished before the size is restored. `window` is declared before the wrapper and assigned inside the nested condition lambda as before. C# allows assigning a captured local, so the assertions after the wrapper still see the window that was found. Keeping those assertions outside means a failed panel check still reports normally. The size has already been put back by then, which is exactly what should happen.

Take the 2000-byte row as an example. Today it runs with 1000 and leaves 1000 behind, so the next test in the run uploads in 1000-byte pieces. With the wrapper it still uploads as two full chunks of 1000, and the final chunk still has to carry `finalName`. Afterwards the size is whatever it was when the row began. Now take the finished-session test when `RunUntil` gives up. Today the handler stays attached and the size stays 3000. With the wrapper the exception passes through the `finally`, the handler is removed and the old size is written back, and then the test reports its failure as before.

One edge case concerns the "previous" value. It is read after `Engine.Reset()` and `Start()`, at the moment the wrapper runs. If some test elsewhere in the suite leaks a size, this class puts back that leaked value rather than the manager's true default. That is no worse than today, and it keeps this class from adding to the problem. The handler argument is null for three of the four tests. The wrapper only attaches or detaches when it is non-null, so no null delegate is ever handed to the event.

The header comment says how a test proceeds after the helper returns, so I add one sentence saying that tests pin the chunk size and restore it along with any handler. The comment above the 3000 setting moves onto the wrapper call and gains a note that the settings are restored on failure. The comment on the 1000-byte chunks keeps its arithmetic and gains a note that the size is restored after the window finishes. Each test that previously took its size from a neighbour gets a short comment saying why it now pins one.

After this change, a test's outcome no longer depends on which of these tests ran before it, and a failing test leaves no handler attached. The existing assertions all stay as they are. None is dropped or loosened, and the refused-chunk and failed-upload tests now check what they check under a known chunk size.

@@ -4,7 +4,9 @@
  * chunk, and offline tests sent when the kit starts. PlayToMailing sets up folders for a numbered
  * test, adds the kit, plays briefly, rates and answers the survey, and returns the submission GUI
  * at the mailing prompt. Each test then declines the mailing list to start the upload, waits with
- * RunUntil for a result panel, and reads the results back through Stored paths.
+ * RunUntil for a result panel, and reads the results back through Stored paths. Every test that
+ * uploads pins the chunk size it needs and puts it back, along with any chunk handler, when it
+ * ends, so no test inherits another's upload settings.
  */
 using System;
 using System.IO;
@@ -23,6 +25,24 @@
 {
     public class UploadTests : RealTestBase
     {
+        // The chunk size and the chunk event are static, so a test that changes them must put
+        // them back even when an assertion fails; otherwise the next test inherits them.
+        static void WithChunkSize(int bytesPerChunk, TestifyUploadManager.UploadedVideoChunkDel progress, Action body)
+        {
+            var previous = TestifyUploadManager.DesktopNumBytesPerChunk;
+            TestifyUploadManager.DesktopNumBytesPerChunk = bytesPerChunk;
+            if (progress != null) TestifyUploadManager.UploadedChunkEvent += progress;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (progress != null) TestifyUploadManager.UploadedChunkEvent -= progress;
+                TestifyUploadManager.DesktopNumBytesPerChunk = previous;
+            }
+        }
+
         // A real test played from the intro button to the mailing prompt: recorded, rated 4, survey answered 0 then 2.
         internal static TestifySubmissionGUI PlayToMailing(int test)
         {
@@ -64,13 +84,14 @@
             // The handler counts chunks and adds up their bytes, and the total must equal the
             // length of the stored recording.
             TestifyUploadManager.UploadedVideoChunkDel progress = b => { chunks++; bytes += b; };
-            TestifyUploadManager.UploadedChunkEvent += progress;
-            // 3000 bytes per chunk makes the recording go up in more than one chunk.
-            TestifyUploadManager.DesktopNumBytesPerChunk = 3000;
-            var submission = PlayToMailing(12);
-            Click(submission, "Mailing/Prompt/No");
-            RunUntil(() => submission.SubmittingSurveyOverlayPanel.SuccessPanel.activeSelf);
-            TestifyUploadManager.UploadedChunkEvent -= progress;
+            // 3000 bytes per chunk makes the recording go up in more than one chunk. The handler
+            // and the chunk size are put back when the upload ends, also when it fails.
+            WithChunkSize(3000, progress, () =>
+            {
+                var submission = PlayToMailing(12);
+                Click(submission, "Mailing/Prompt/No");
+                RunUntil(() => submission.SubmittingSurveyOverlayPanel.SuccessPanel.activeSelf);
+            });
 
             var session = JsonNode.Parse(File.ReadAllText(Stored("sessions/1.json")))["sessiondata"];
             Assert.Equal("4", (string)session["user_data"]["game_rating"]);
@@ -91,24 +112,29 @@
         {
             Engine.Reset();
             Start();
-            var uploading = PlayToMailing(13).SubmittingSurveyOverlayPanel;
-            // The server stops after play but before the mailing prompt is declined, so it is the
-            // upload that fails.
-            Stop();
-            Click(uploading.transform.parent, "Mailing/Prompt/No");
-            RunUntil(() => uploading.FailPanel.activeSelf);
-            Assert.True(uploading.RetryButton.activeSelf);
-            Assert.Contains("saved on device", uploading.FailedConnectionText.text);
-            // The failed test is kept on the device as one offline test.
-            Assert.Equal(1, Testify.getNumOfflineTests());
-
-            // With the server running again, Retry sends the kept test and the offline count drops
-            // to 0.
-            Start();
-            Click(uploading, "Fail/Retry");
-            RunUntil(() => uploading.SuccessPanel.activeSelf);
-            Assert.Equal(0, Testify.getNumOfflineTests());
-            Assert.True(File.Exists(Stored("videos/1.mp4")));
+            // The upload and the retry both go up in chunks of 3000 bytes, whatever an earlier
+            // test left behind.
+            WithChunkSize(3000, null, () =>
+            {
+                var uploading = PlayToMailing(13).SubmittingSurveyOverlayPanel;
+                // The server stops after play but before the mailing prompt is declined, so it is the
+                // upload that fails.
+                Stop();
+                Click(uploading.transform.parent, "Mailing/Prompt/No");
+                RunUntil(() => uploading.FailPanel.activeSelf);
+                Assert.True(uploading.RetryButton.activeSelf);
+                Assert.Contains("saved on device", uploading.FailedConnectionText.text);
+                // The failed test is kept on the device as one offline test.
+                Assert.Equal(1, Testify.getNumOfflineTests());
+
+                // With the server running again, Retry sends the kept test and the offline count drops
+                // to 0.
+                Start();
+                Click(uploading, "Fail/Retry");
+                RunUntil(() => uploading.SuccessPanel.activeSelf);
+                Assert.Equal(0, Testify.getNumOfflineTests());
+                Assert.True(File.Exists(Stored("videos/1.mp4")));
+            });
         }
 
         // A chunk refused with retry is not counted as sent: Retry sends it again and the recording arrives.
@@ -117,15 +143,20 @@
         {
             Engine.Reset();
             Start();
-            var uploading = PlayToMailing(15).SubmittingSurveyOverlayPanel;
-            Click(uploading.transform.parent, "Mailing/Prompt/No");
-            RunUntil(() => uploading.FailPanel.activeSelf);
-            Click(uploading, "Fail/Retry");
-            // Waiting for either panel lets a failure end the wait, and the next assertion then
-            // reports it.
-            RunUntil(() => uploading.SuccessPanel.activeSelf || uploading.FailPanel.activeSelf);
-            Assert.True(uploading.SuccessPanel.activeSelf);
-            Assert.True(File.Exists(Stored("videos/1.mp4")));
+            // The refused chunk is one of several only when the recording goes up in more than
+            // one chunk, so the size is pinned here instead of taken from an earlier test.
+            WithChunkSize(3000, null, () =>
+            {
+                var uploading = PlayToMailing(15).SubmittingSurveyOverlayPanel;
+                Click(uploading.transform.parent, "Mailing/Prompt/No");
+                RunUntil(() => uploading.FailPanel.activeSelf);
+                Click(uploading, "Fail/Retry");
+                // Waiting for either panel lets a failure end the wait, and the next assertion then
+                // reports it.
+                RunUntil(() => uploading.SuccessPanel.activeSelf || uploading.FailPanel.activeSelf);
+                Assert.True(uploading.SuccessPanel.activeSelf);
+                Assert.True(File.Exists(Stored("videos/1.mp4")));
+            });
         }
 
         // Tests left offline go up at the next start with the offline window. Accepted, rejected (recording
@@ -163,13 +194,15 @@
             store.saveOfflineStore();
             // With 1000 bytes per chunk, 2500 bytes go up as 1000, 1000 and 500, while 2000 bytes
             // fill exactly two chunks. The second case is the one where the final chunk must still
-            // carry finalName.
-            TestifyUploadManager.DesktopNumBytesPerChunk = 1000;
-            AddKit();
+            // carry finalName. The size is put back once the window has finished uploading.
             TestifyAutoUploadOffineGUI window = null;
-            // window is assigned inside the condition, and the wait ends once it exists and its
-            // uploading panel is gone.
-            RunUntil(() => (window = Object.FindObjectOfType<TestifyAutoUploadOffineGUI>()) != null && !window.UploadingPanel.activeSelf);
+            WithChunkSize(1000, null, () =>
+            {
+                AddKit();
+                // window is assigned inside the condition, and the wait ends once it exists and its
+                // uploading panel is gone.
+                RunUntil(() => (window = Object.FindObjectOfType<TestifyAutoUploadOffineGUI>()) != null && !window.UploadingPanel.activeSelf);
+            });
 
             Assert.Equal(left == 0, window.SuccessPanel.activeSelf);
             Assert.Equal(left == 1, window.FailPanel.activeSelf);
